The Get TELBEZO 2.1 active PON interface administration descriptor says the same things more than once. The full field list and the request field list are written out by hand, although they hold the same fields as the response list and the ID list. Each of the two converters also goes through a private method that only forwards to the message's own conversion. A field added later could easily reach one list and miss its twin. Each distinct field set should be stated once and the pass-through methods should go. Callers must get the same fields in the same order, and the same conversions, names and opcodes.

The descriptor has two kinds of repetition, and both come from writing out something already stated elsewhere. GetAllFields builds an array with the TargetOnu descriptor followed by the PonNumber descriptor. GetRequestFields builds an array with the TargetOnu descriptor alone. For this message those are not independent facts: the request carries only what identifies the target, and the response carries that plus the PON number. So the full list is the response list, and the request list is the ID list.

The cost shows up on the next change. If the response gains a field, someone has to remember to extend GetAllFields as well, and nothing in the compiler complains when they forget. Generic code that walks the full list would then silently skip a field that the response list knows about. The same applies to the ID list and the request list. I want one of each pair to be the source and the other to refer to it.

The direction matters a little. GetResponseFields and GetIDFields describe something concrete, the content of the response and the identity of the target, while the other two follow from them. So GetAllFields returns GetResponseFields(), and GetRequestFields returns GetIDFields(). This rests on GetIDFields listing just TargetOnu and GetResponseFields listing TargetOnu then PonNumber, which I should confirm once more before swapping the bodies. I also put the reason in the summaries, because the equality holds for this message and is not a rule: a future request field that is not an ID field would have to be given its own list again.

I considered holding the lists in shared static arrays. That would remove the repetition too, but every caller would then receive the same array instance, and one that wrote into it would affect the others. Delegating avoids that question, provided the two source methods build their arrays per call the way the replaced bodies do. Another thought was to assemble the response list from the ID list plus PonNumber, but for two entries the assembly code would be longer than the list it replaces.

The second repetition is in the converters. ToSetResponse and ToSetRequest are private static methods whose whole bodies are source.ToSetResponse() and source.ToSetRequest(). They exist only to give the MessageConverter constructor a delegate that takes the message as its argument. A lambda does that in place, so the converter argument becomes source => source.ToSetResponse() in one case and source => source.ToSetRequest() in the other. The type arguments on MessageConverter fix the source and result types, so the parameter needs no annotation. The constructor probably takes an ordinary one-argument delegate there; a build settles that.

Two examples show that results hold. Take a Get request whose TargetOnu is 00:11:22:33:44:55. Today the converter calls the static ToSetResponse, which calls source.ToSetResponse() on that request; with the lambda the same instance method runs on the same object, so the Set response is the same. A null source fails at the same member call either way. For the lists, GetAllFields() today yields TargetOnu then PonNumber, and afterwards yields those two in that order by way of the response list. GetRequestFields() yields the single TargetOnu descriptor before and after.

Outside this class little should notice. The Set response descriptor of the same message family creates the TargetOnu and PonNumber field descriptor classes directly, so their names and parameterless constructors have to stay, and I have no reason to touch them. The two adapters are private, so nothing elsewhere can call them. One subtle difference is that GetAllFields now follows an overridden GetResponseFields in a derived class; deriving from this descriptor is unlikely, and following the override would be the sensible result anyway.

A test should pin the short names and order from all four field methods: TargetOnu alone for the ID and request lists, TargetOnu then PonNumber for the response and full lists. It should also run each converter once on a message with a known TargetOnu and compare the result with calling the message's own conversion method directly.

@@ -47,7 +47,7 @@
 					new MessageConverter<GetTelbezo21ActivePonInterfaceAdministrationRequest, SetTelbezo21ActivePonInterfaceAdministrationResponse>(
 						/*name:*/		"Set TELBEZO 2.1 Active PON Interface Administration Response",
 						/*opcode*/		(ushort)OltCommunicationLib.OpCodesTip.SetTelbezo21ActivePonInterfaceAdministrationResponse,
-						/*converter:*/	ToSetResponse
+						/*converter:*/	source => source.ToSetResponse()
 					)
 				};
 			}
@@ -67,26 +67,12 @@
 					new MessageConverter<GetTelbezo21ActivePonInterfaceAdministrationResponse, SetTelbezo21ActivePonInterfaceAdministrationRequest>(
 						/*name:*/		"Set TELBEZO 2.1 Active PON Interface Administration Request",
 						/*opcode*/		(ushort)OltCommunicationLib.OpCodesTip.SetTelbezo21ActivePonInterfaceAdministrationRequest,
-						/*converter:*/	ToSetRequest
+						/*converter:*/	source => source.ToSetRequest()
 					)
 				};
 			}
 		}
 
-		/// <summary>
-		/// Static adapters with the delegate shape the MessageConverter constructor receives; each
-		/// forwards to the instance method on the source message.
-		/// </summary>
-		private static SetTelbezo21ActivePonInterfaceAdministrationResponse ToSetResponse(GetTelbezo21ActivePonInterfaceAdministrationRequest source)
-		{
-			return source.ToSetResponse();
-		}
-
-		private static SetTelbezo21ActivePonInterfaceAdministrationRequest ToSetRequest(GetTelbezo21ActivePonInterfaceAdministrationResponse source)
-		{
-			return source.ToSetRequest();
-		}
-
 		#endregion
 
 
@@ -94,15 +80,12 @@
 		#region Message Field Descriptors
 
 		/// <summary>
-		/// The full list names the ID field once, followed by the response-only PonNumber.
+		/// The full list names the ID field once, followed by the response-only PonNumber. The
+		/// request adds no field of its own, so this is exactly the response list.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor(),
-				new GetTelbezo21ActivePonInterfaceAdministration_Response_PonNumberFieldDescriptor(),
-			};
+			return GetResponseFields();
 		}
 		
 
@@ -119,12 +102,13 @@
 		}
 
 
+		/// <summary>
+		/// The request carries nothing beyond the ID field; a request field that is not an ID field
+		/// would need a list of its own here.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetTelbezo21ActivePonInterfaceAdministration_IDField_TargetOnuFieldDescriptor(),
-			};
+			return GetIDFields();
 		}
 
 
